The tests for the end of the course all start from one fixed save. Gold is only ever checked on the second row of the final results, so a badge tied to the row's position would still pass. No case tries different star counts, such as a unit that earned none. The reset case looks only at the first unit, so a later unit left completed goes unnoticed. Let these cases start from a finished course with other badges and stars. Check that gold and star totals follow the save, and that no unit stays completed after a reset.

StartFinished writes the constant FinishedCourse as the "demo" file and then starts the scene. It takes no argument, so every case that begins at the end of the course begins with exactly the same units, badges and stars. That is the root of the gap: a case that needs a different finished course has to copy the whole save or repeat the setup by hand.

The badge check shows the cost. It reads rows[1] and expects "badge-gold", with a comment that this is the gold unit. With one save, a final results panel that always puts gold on the second row satisfies it just as well as one that reads each unit's bonusType. To tell the two apart, gold has to move while everything else about the course stays finished.

I want StartFinished to accept an optional change to the parsed course, applied just before the file is written. Calls without an argument keep compiling and start from the same data. The text on disk is then what JObject prints, so its whitespace may differ from the constant, but the values are the same and the login is reading JSON either way. The save still exists before Start, which is the ordering the helper's comment insists on.

The alternative the code suggests is a string parameter holding a complete save, or a second constant. Either would repeat a long block of JSON to alter one or two fields, and a reader would have to compare the blocks to find the difference. Replacing pieces of the string is shorter but brittle, because the same star count or badge word can occur more than once. Setting a field on a JObject says precisely which unit changes, and the file already parses the save that way in the reset case.

For the badge I give every unit "silver" and then set one of them to "gold", for each of the positions 0, 1 and 2. The check collects the indexes of all rows whose sprite is "badge-gold" and expects just the chosen one. Take a panel that fixes gold to the second row: the present check passes, while for position 0 the new one finds index 1 where it expects 0 and fails. I use silver for the others because a unit with an empty bonusType probably has no badge sprite to read a name from, and that is a separate question.

For the stars I change the two lessons of the middle unit. With 0 and 0 the row should read "Garden: 0", which pins down that a unit without stars still has its row. With 7 and 20 it should read "Garden: 27", which catches a panel that takes only one lesson or a stored total. The whole list is compared, so the neighbours must still read "Library: 35" and "Tower: 40". A change to one unit therefore cannot leak into another, and a missing row fails as well.

The reset case reads the saved file and checks that the course is "incomplete" and that the first node is "unlock". If the saved node states were "unlock", "completed", "completed", both checks would pass although most of the course is still finished. I add a check that "completed" is not among the states of any node. I deliberately do not name the state the later units should have, since the promise that matters here is that the course starts again, and the existing checks stay as they are.

The comments need to follow. The opening comment says StartFinished writes that save, so it should also say a test can change stars or badges first, and the helper's summary should explain the argument. The comment in the reset case should mention the other units. What remains to be confirmed by running the cases is that the panel really handles a unit with no stars and a moved badge this way; I expect it does, and if not, that is exactly what these cases are for.

@@ -1,7 +1,8 @@
 /*
  * Checks the end of the course with a save that marks every unit completed. StartFinished writes
  * that save as the "demo" user's file before the scene starts, so logging in loads it and play
- * opens the map. The tests read the final results and their badges, reset the course through the
+ * opens the map. A test can change stars or badges in that save before it is written. The tests
+ * read the final results and their badges, reset the course through the
  * confirm panel, and read the offline leaderboard.
  */
 using Example;
@@ -27,12 +28,15 @@
 
         /// <summary>
         /// The save must exist before Start, so that the login reads it in place of creating a new
-        /// user's data.
+        /// user's data. A test that needs other stars or badges passes a change, which is applied to
+        /// the finished course before it is written.
         /// </summary>
-        void StartFinished()
+        void StartFinished(System.Action<JObject> change = null)
         {
+            var course = JObject.Parse(FinishedCourse);
+            change?.Invoke(course);
             System.IO.Directory.CreateDirectory(saveFolder);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(saveFolder, "demo"), FinishedCourse);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(saveFolder, "demo"), course.ToString());
             Start();
             Login();
             Click("MainMenuPanel/playButton");
@@ -55,6 +59,41 @@
             Assert.Equal("pass", scene.Resolve<LoginManager>().activeUserData.userCustomData.gameResult);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheGoldBadgeFollowsTheUnitThatEarnedIt(int unit)
+        {
+            StartFinished(course =>
+            {
+                var nodes = course["progressData"]["nodes"];
+                foreach (var node in nodes)
+                    node["bonusType"] = "silver";
+                nodes[unit]["bonusType"] = "gold";
+            });
+            Click("LevelSelectionPanel/finalResultsButton");
+            var rows = Commands.Find("FinalResultPanel/restultItemParent").GetComponentsInChildren<FinalResultItem>();
+            // Only the row of the gold unit has the gold badge, wherever that unit stands.
+            Assert.Equal(new[] { unit }, Enumerable.Range(0, rows.Length).Where(i => rows[i].badgeImage.sprite.name == "badge-gold"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "Garden: 0")]
+        [InlineData(7, 20, "Garden: 27")]
+        public void AUnitsRowAddsUpTheStarsOfItsLessons(int first, int second, string row)
+        {
+            StartFinished(course =>
+            {
+                var lessons = course["progressData"]["nodes"][1]["lessons"];
+                lessons[0]["stars"] = first;
+                lessons[1]["stars"] = second;
+            });
+            Click("LevelSelectionPanel/finalResultsButton");
+            var rows = Commands.Find("FinalResultPanel/restultItemParent").GetComponentsInChildren<FinalResultItem>();
+            Assert.Equal(new[] { "Library: 35", row, "Tower: 40" }, rows.Select(r => r.resultTxt.text));
+        }
+
         [Fact]
         public void ResettingFromTheFinalResultsStartsTheCourseAgain()
         {
@@ -68,8 +107,9 @@
             var save = JObject.Parse(SaveFile("demo"));
             Assert.Equal("incomplete", (string)save["userCustomData"]["gameStatus"]);
             // After the reset, the saved file has the course incomplete again and its first unit
-            // open.
+            // open, and no unit is left completed.
             Assert.Equal("unlock", (string)save["progressData"]["nodes"][0]["nodeState"]);
+            Assert.DoesNotContain("completed", save["progressData"]["nodes"].Select(n => (string)n["nodeState"]));
         }
 
         [Fact]
